When a control's event provider is disposed, a single sink whose Unadvise call fails stops the whole cleanup. The remaining sinks stay advised on the control, and the connection point is never released. This happens for every control in this file. Disposing a provider should try to unadvise every sink it holds and always release the connection point, even if some of those calls fail.

Each event provider's Finalize, which Dispose calls, takes the provider's monitor and walks m_aEventSinkHelpers. For each sink helper it calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The whole body sits inside one try with an empty catch (Exception), and a finally clears the fields and exits the monitor. That keeps the promise in the comment that no exception leaves the method. It also means the first failing Unadvise jumps straight out of the foreach into the catch. Every sink after it is skipped, and so is ReleaseComObject.

Suppose a SymbolTreeBox provider holds three sinks and Unadvise throws for the first one, for example because that cookie is already gone on the control's side. Today the loop ends at once, the other two cookies are never unadvised, and ReleaseComObject is never called. The finally then sets m_ConnectionPoint to null, so the runtime callable wrapper is only cleaned up whenever the garbage collector gets to it. Meanwhile the control keeps two live advises pointing at sink helpers that the provider has already dropped. With the new lines, the first Unadvise still fails quietly, but the loop goes on and unadvises the second and third cookies, and then the connection point is released. When every Unadvise succeeds, the result is the same as today.

I want each Unadvise call in its own try with an empty catch inside the foreach, in the same style as the outer handler. One option is to drop the outer try and keep only the per-sink one. I am not doing that, because ReleaseComObject and enumerating the list can still throw, and the comment promises that nothing escapes. Another option is to collect the failures and rethrow them afterwards. That would break the same promise, and Dispose callers probably do not expect Dispose to throw. Swallowing each failure matches what the method does now. The only difference is that one failure no longer cuts the rest of the cleanup short.

The same loop appears in all five providers: SymbolTreeBox, NumericUpDown, MachineListBox, NodeListBox and DataTypeTextBox. Fixing only some of them would leave the controls behaving differently, so each loop gets the same inner guard. The comment above each Finalize stays accurate. It already says every sink is unadvised and the connection point released, and now that holds even when a call fails. Nothing public changes. The event accessors, the delegates and the interfaces stay as they are, and the finally still clears both fields and exits the monitor.

A test should subscribe several handlers through __SymbolTreeBox_Event against a source whose connection point throws on Unadvise for one chosen cookie. After disposing the provider, it should check that Unadvise was attempted for every cookie, that the connection point was released, and that Dispose itself did not throw. A second case, with no failing cookie, should confirm that normal disposal behaves as before.

@@ -96,7 +96,13 @@
                 {
                     foreach (__SymbolTreeBox_SinkHelper SinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -154,7 +160,13 @@
                 {
                     foreach (__NumericUpDown_SinkHelper SinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -224,7 +236,13 @@
                 {
                     foreach (__MachineListBox_SinkHelper SinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -294,7 +312,13 @@
                 {
                     foreach (__NodeListBox_SinkHelper SinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -352,7 +376,13 @@
                 {
                     foreach (__DataTypeTextBox_SinkHelper SinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
